Every music change cuts off abruptly. Moving from the map to a level, winning or losing stops the current track dead and starts the next one at full volume, which sounds harsh in the transitions that most need to feel polished. There is also no way to let the music die away when a scene ends. The old track should fade out and the new one fade in, over a length that is set once for the game and can be overridden per call. Zero should still mean an instant cut. Muting and the saved music setting must keep working as they do now.

Today PlayMusicClip does four things in a row: it stops audioMusic, assigns the new clip, sets loop and calls Play. Whatever was playing is silenced in the same frame the new clip starts. The new clip comes in at whatever volume the source happens to have. The class carries loadingMusicTheme, winMusicTheme and loseMusicTheme, so music clearly changes at the most visible moments of a session: loading, entering a level, the end screens. Each of those changes is a hard cut. Nothing in the class can soften it. A caller that wanted a fade would have to drive audioMusic.volume itself and would then fight the next PlayMusicClip call.

The root of the problem is that switching music is treated as one instant action, with no notion of a resting volume and no notion of a transition in progress. To fade, the manager has to know what volume the music should settle at. It also has to own a running transition that a later request can replace. So the work has three parts: a resting volume, a configurable duration, and a single coroutine handle.

For the resting volume, I capture audioMusic.volume in Awake, right after the sources are created or taken from the inspector. Whatever level the scene designer gave the music source stays the level the music returns to. A MusicVolume property exposes it, clamped to the 0–1 range. If no fade is running, the property writes straight through to the source. If a fade is running, it only updates the field. The fade-in reads the field on every step, so it ends at the new value anyway, and a fade-out is not pushed back up halfway through.

The duration comes from a public musicFadeDuration field, defaulting to one second, so it can be tuned in the inspector like the clip fields next to it. PlayMusicClip gains an optional fadeDuration parameter defaulting to -1. A negative value means "use musicFadeDuration", zero means cut at once, and any positive number is the total transition time. The old two-argument calls still compile with this parameter. They now fade by default, which is exactly the behaviour being asked for. A caller that needs the old instant switch passes zero.

The transition is split in half. The first half fades the current music from its present volume to zero. Then the clip is switched, and the second half raises the new clip from zero to the resting volume. Starting the fade-out from the present volume, not from the resting one, matters when a change interrupts another. If a fade-in is halfway and the source sits at 0.4, the next change fades down from 0.4 and does not jump back up first. I considered a true crossfade on two overlapping sources. That would need a second music AudioSource, and the mute logic in ApplyMute would have to cover both sources. Sequential out-then-in works on the single existing source and leaves ApplyMute untouched.

Stepping uses Time.unscaledDeltaTime. The end screens and pause states probably set Time.timeScale to zero, and a scaled fade would then freeze at some partial volume. Each step runs Mathf.Lerp on t divided by half the duration, yields a frame, and stops once t reaches the half. After each loop the volume is set exactly, so rounding on the last frame never leaves the music a little short of its target.

Only one transition may run at a time, so the coroutine handle lives in a private musicFade field. Every new request goes through a shared starting helper. That helper first stops any running fade and clears the handle, then either switches at once or starts a fresh coroutine. When the coroutine finishes, it puts the resting volume back and clears the handle. Two quick PlayMusicClip calls therefore end with the second clip playing. If music was already playing, the first clip never starts, and the volume ends where it should.

There are two cases where a coroutine is the wrong tool. A duration of zero or less must behave like today, so the helper does the switch directly and sets the resting volume. StartCoroutine also fails on an inactive object, so the helper checks isActiveAndEnabled and falls back to the instant switch in that case as well. On that path the old behaviour is kept: the source is stopped, given the clip and loop flag, and played. The only difference is that Play is skipped when the clip is null. With no clip it would produce no sound anyway.

The fade-out half is skipped entirely when audioMusic is not playing. On the very first call, with nothing playing, the new track starts right away and only fades in. That path does not spend half a second fading silence. If the music is muted through musicOff or the temporary musicMuted flag, the source still reports isPlaying, so the fade runs but cannot be heard. That costs nothing and keeps the track position consistent for when the player turns music back on. ApplyMute is untouched, so the saved setting and the screen-recording mute behave exactly as before.

Letting music die away needs a stop that goes through the same path. StopMusic takes the same optional duration and requests a change to a null clip, passing the current loop flag so the flag is not disturbed. After the fade-out, the switch stops the source and clears the clip. The resting volume is restored on a stopped source, so the next PlayMusicClip starts from a clean state. A null clip passed to PlayMusicClip behaves the same way, which matches the old result: a source with no clip that plays nothing.

For an example, take the inspector volume of the music source at 0.8 and musicFadeDuration at 1, with the map theme looping. A call to PlayMusicClip(winMusicTheme, false) today stops the map theme in the same frame and starts the win theme at 0.8. With the change, the map theme drops from 0.8 to 0 over 0.5 seconds of real time. Then the win theme starts, non-looping, at 0 and rises to 0.8 over the next 0.5 seconds. The same call with a third argument of 0 gives today's instant cut and leaves the volume at 0.8.

A second example is an interruption. Suppose loadingMusicTheme is fading in and the volume has reached 0.3 when a level starts its own music. The running coroutine is stopped, and the new one fades from 0.3 down to 0 over half a second. Only then does it switch and fade up to 0.8. Today the same sequence jumps straight to the level music, and since nothing else touches the volume, that would be at 0.8.

Beyond the music methods, the change touches only the supporting parts: the System.Collections import for IEnumerator, the new public duration field beside the music clips, the private resting-volume and coroutine fields, the capture in Awake, and a sentence in the class summary saying music changes fade. Voice lines, one-shots, loops and the fire loop stay as they are.

A test should pin down several things. A zero duration switches clip and volume in the same frame. A positive duration leaves the old clip playing at reduced volume midway and the new clip at full resting volume after the full time, even with timeScale set to zero. A second change during a fade ends on the second clip with no leftover coroutine. StopMusic leaves the source stopped with the resting volume restored. Changing MusicVolume during a fade makes the fade-in end at the new value.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's music, interface sounds and voice lines, and keeps the music and sound
 /// switches in PlayerPrefs ("MusicOff", "SoundFxOff"). It lives for the whole run. The level's
-/// sound bank (GameSounds) is found in the loaded scene when first asked for.
+/// sound bank (GameSounds) is found in the loaded scene when first asked for. Music changes fade
+/// the old clip out and the new one in, over musicFadeDuration seconds unless a call says otherwise.
 /// </summary>
 public class SoundManager : Singleton<SoundManager>
 {
@@ -44,6 +46,9 @@
     public AudioClip loadingMusicTheme;
     public AudioClip winMusicTheme;
     public AudioClip loseMusicTheme;
+    // Seconds a music change takes: the first half fades the old clip out, the second half fades
+    // the new one in. Zero switches at once.
+    public float musicFadeDuration = 1f;
 
     [HideInInspector]
     public bool musicOff;
@@ -56,6 +61,9 @@
     private bool fxMuted;
     private int bounceIndex;
     private int fireLoops;
+    // The volume music settles at after a fade-in, taken from audioMusic when the manager starts.
+    private float musicVolume = 1f;
+    private Coroutine musicFade;
 
     public GameSounds GameSounds
     {
@@ -92,6 +100,7 @@
         audioMusic.loop = true;
         audioFxLoop.loop = true;
         audioFireLoop.loop = true;
+        musicVolume = audioMusic.volume;
 
         musicOff = PlayerPrefs.GetInt(MUSIC_OFF_KEY, 0) == 1;
         soundFxOff = PlayerPrefs.GetInt(SOUND_FX_OFF_KEY, 0) == 1;
@@ -226,66 +235,152 @@
         audioFxLoop.Stop();
     }
 
-    public void PlayMusicClip(AudioClip clip, bool loop)
+    /// <summary>
+    /// Changes the music: the clip playing now fades out, then the new one fades in from silence,
+    /// each over half of fadeDuration (musicFadeDuration when fadeDuration is negative). A duration
+    /// of zero switches at once, as does a call while this object is inactive. A change asked for
+    /// during a fade replaces it. A null clip fades the music out and leaves it stopped.
+    /// </summary>
+    public void PlayMusicClip(AudioClip clip, bool loop, float fadeDuration = -1f)
+    {
+        StartMusicChange(clip, loop, fadeDuration);
+    }
+
+    /// <summary>
+    /// Fades the music out over fadeDuration (musicFadeDuration when negative) and stops it.
+    /// </summary>
+    public void StopMusic(float fadeDuration = -1f)
+    {
+        StartMusicChange(null, audioMusic.loop, fadeDuration);
+    }
+
+    /// <summary>
+    /// The volume music plays at when no fade is running. Set during a fade, it is where the
+    /// fade-in ends.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return musicVolume;
+        }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            if (musicFade == null)
+            {
+                audioMusic.volume = musicVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A character's voice line on the voice source. Without interrupt, a line still playing is
+    /// not cut and the new one is dropped.
+    /// </summary>
+    public void PlayVO(Character character, AudioClip clip, bool interrupt, float volume)
+    {
+        if (interrupt || !audioVO.isPlaying)
+        {
+            audioVO.Stop();
+            PlayOneShot(clip, volume, 0f, audioVO);
+        }
+    }
+
+    /// <summary>
+    /// Flips the music switch, stores it when save is set, and returns whether music is now off.
+    /// </summary>
+    public bool TurnOnOffMusic(bool save)
+    {
+        musicOff = !musicOff;
+        if (save)
+        {
+            PlayerPrefs.SetInt(MUSIC_OFF_KEY, musicOff ? 1 : 0);
+        }
+        ApplyMute();
+        Messenger.Broadcast("SoundSettingsChanged");
+        return musicOff;
+    }
+
+    public bool TurnOnOffSoundFx(bool save)
+    {
+        soundFxOff = !soundFxOff;
+        if (save)
+        {
+            PlayerPrefs.SetInt(SOUND_FX_OFF_KEY, soundFxOff ? 1 : 0);
+        }
+        ApplyMute();
+        Messenger.Broadcast("SoundSettingsChanged");
+        return soundFxOff;
+    }
+
+    /// <summary>
+    /// Switches music on or off for a while, leaving the player's setting as it is.
+    /// </summary>
+    public void TurnMusic(bool on)
+    {
+        musicMuted = !on;
+        ApplyMute();
+    }
+
+    public void TurnSoundFx(bool on)
+    {
+        fxMuted = !on;
+        ApplyMute();
+    }
+
+    private void StartMusicChange(AudioClip clip, bool loop, float fadeDuration)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        float duration = fadeDuration < 0f ? musicFadeDuration : fadeDuration;
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            SwitchMusic(clip, loop);
+            audioMusic.volume = musicVolume;
+            return;
+        }
+        musicFade = StartCoroutine(FadeMusic(clip, loop, duration));
+    }
+
+    private void SwitchMusic(AudioClip clip, bool loop)
     {
         audioMusic.Stop();
         audioMusic.clip = clip;
         audioMusic.loop = loop;
-        audioMusic.Play();
-    }
-
-    /// <summary>
-    /// A character's voice line on the voice source. Without interrupt, a line still playing is
-    /// not cut and the new one is dropped.
-    /// </summary>
-    public void PlayVO(Character character, AudioClip clip, bool interrupt, float volume)
-    {
-        if (interrupt || !audioVO.isPlaying)
-        {
-            audioVO.Stop();
-            PlayOneShot(clip, volume, 0f, audioVO);
-        }
-    }
-
-    /// <summary>
-    /// Flips the music switch, stores it when save is set, and returns whether music is now off.
-    /// </summary>
-    public bool TurnOnOffMusic(bool save)
-    {
-        musicOff = !musicOff;
-        if (save)
-        {
-            PlayerPrefs.SetInt(MUSIC_OFF_KEY, musicOff ? 1 : 0);
-        }
-        ApplyMute();
-        Messenger.Broadcast("SoundSettingsChanged");
-        return musicOff;
-    }
-
-    public bool TurnOnOffSoundFx(bool save)
-    {
-        soundFxOff = !soundFxOff;
-        if (save)
-        {
-            PlayerPrefs.SetInt(SOUND_FX_OFF_KEY, soundFxOff ? 1 : 0);
-        }
-        ApplyMute();
-        Messenger.Broadcast("SoundSettingsChanged");
-        return soundFxOff;
-    }
-
-    /// <summary>
-    /// Switches music on or off for a while, leaving the player's setting as it is.
-    /// </summary>
-    public void TurnMusic(bool on)
-    {
-        musicMuted = !on;
-        ApplyMute();
-    }
-
-    public void TurnSoundFx(bool on)
-    {
-        fxMuted = !on;
-        ApplyMute();
+        if (clip != null)
+        {
+            audioMusic.Play();
+        }
+    }
+
+    // Unscaled time, so a change made while the game is paused still completes.
+    private IEnumerator FadeMusic(AudioClip clip, bool loop, float duration)
+    {
+        float half = duration * 0.5f;
+        if (audioMusic.isPlaying)
+        {
+            float from = audioMusic.volume;
+            for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+            {
+                audioMusic.volume = Mathf.Lerp(from, 0f, t / half);
+                yield return null;
+            }
+            audioMusic.volume = 0f;
+        }
+        SwitchMusic(clip, loop);
+        if (clip != null)
+        {
+            for (float t = 0f; t < half; t += Time.unscaledDeltaTime)
+            {
+                audioMusic.volume = Mathf.Lerp(0f, musicVolume, t / half);
+                yield return null;
+            }
+        }
+        audioMusic.volume = musicVolume;
+        musicFade = null;
     }
 }
